Planning a follow-up activity means retyping almost everything, because a new record in the activity edit form always opens empty apart from the customer. Callers should be able to set a CopyFromID property, with ID left empty, to start a new activity from an earlier one. Category, title, content and the place fields carry over. The customer carries over unless the caller has set one, and the contact fields only when the customer is the same. Number, times, note and attachments start fresh. An unknown CopyFromID gives the usual empty form, and clearing the form ends the copying.

DisplayData has two ways to open the form. With an empty ID it hands CustomerID to the contact control, sets the two buttons from the Activity/Add permission, and shows the current time and the current user's name. With an ID it copies a stored record into the controls. Nothing lies between the two: the only thing a caller can hand to a new record is the customer, so a follow-up to an earlier visit has to be typed again field by field.

The natural place for the option is next to CustomerID. That property already sets the pattern, since its comment says a caller may set it before DisplayData for a new record. A second string property, CopyFromID, follows the same habit and leaves the parameterless constructor alone. The activity screen creates this form with new FrmEditActivity() and no arguments, and that must go on working. A caller that never sets the property leaves it null, no lookup happens, and the new-record branch does just what it does today.

I consider letting the caller load the form with the old ID and then blank it to turn it into an add. That goes wrong quickly: the loading branch also shows the number, the times, the note, the editor and the edit time, and OK would be governed by Activity/Edit instead of Activity/Add. Staying in the branch for an empty ID keeps the add permission and the fresh editor values, and only the chosen fields need filling.

Which fields carry over is the real decision. Category, title, content, place, place address and place phone describe what the activity is and where it happens, and they are what a follow-up normally shares. HandNo identifies one record, the start and end times belong to one occasion, and the note is most likely about how that occasion went. Those stay as a new record has them, so the user has to supply them deliberately.

The attachments must not be shared either. DisplayData ends by passing tempInfo to SetAttachInfo, and for a new record that is the blank entity with its own default AttachGUID. I therefore hold the earlier activity in a local variable and never assign it to tempInfo. Otherwise the copy would point at the old record's files, and a later insert would probably work on the old entity itself. The comment at that call is worth extending, because this is the easiest thing to break later.

The customer needs a rule, because a caller may set both properties. If CustomerID is empty, the earlier activity supplies it, and this has to happen before InitData so that the contact control is prepared for the right customer. If the caller has set a customer, that choice stands: repeating the same kind of visit for someone else is a sensible use. In that case the old contact and phone numbers belong to the wrong customer, so I copy them only when CustomerID equals the earlier record's Customer_ID.

Take an earlier activity with Customer_ID "C1", title "Product demo", contact "Front desk" and HandNo "A-7". Today a caller can open a new record with CustomerID "C1", and the title, contact and number all have to be entered by hand. With CopyFromID naming that activity and CustomerID empty, CustomerID becomes "C1", the title shows "Product demo", the contact shows "Front desk" with its two phone fields, and the number is still left to the user.

If the same caller sets CustomerID to "C2" as well, the title and place fields are still filled, CustomerID remains "C2", and the contact fields are not touched. If CopyFromID names a record that does not exist, FindByID probably returns null, as the loading branch seems to expect with its own lookups. Every use of the result sits behind a null check, so the user gets the ordinary empty form. I prefer that to a message, since nothing has been lost and the form is still usable.

The loading branch already contains the assignments that the copy needs. Writing them a second time would let the two lists drift apart when a field is added, so I move them into two small private methods, one for the activity and place fields and one for the contact. The loading branch calls both, with the two times set in between. The place fields are then filled before the times and the contact rather than after them, which should make no difference because they are separate controls. Within the contact method I keep the text first and the phones after it, since setting the contact probably can trigger a phone fill that the stored numbers should override.

ClearScreen needs one more step. It resets tempInfo and then calls the base, which probably displays the form again for the next record. If CopyFromID survived, each further add could be filled from the same earlier activity. Setting it to null before the base call makes one request mean one copy. CustomerID is not reset there today and I leave that alone, so the next record keeps the customer, including one taken over from the copied activity. Whether the base ever calls ClearScreen before the first display still has to be checked, because that would drop the request too early.

Two existing comments also need care. The file header says an empty ID prepares a blank form, which is no longer the whole story, and the CustomerID comment says that leaving it empty keeps the select-customer button visible. With a copied customer the property is no longer empty by the end, so the text should say where the value can come from.

Tests should pin down the fields that carry over and, just as firmly, those that do not: number, both times, note and attachment GUID. They should cover an empty, an equal and a different CustomerID, an unknown CopyFromID, and a cleared form that no longer copies. A plain new record without CopyFromID and an ordinary load by ID should show the same values as before, with the stored phone numbers still in place after a load.

@@ -1,6 +1,7 @@
 /*
- * Edits one customer activity record. DisplayData either prepares a blank form when ID is empty or
- * loads the record by ID and copies its fields into the controls. FillData copies the controls
+ * Edits one customer activity record. DisplayData either prepares a new record when ID is empty,
+ * filled in from an earlier activity if CopyFromID names one, or loads the record by ID and copies
+ * its fields into the controls. FillData copies the controls
  * back onto an entity; SaveAddNew inserts tempInfo, and SaveUpdated re-reads the stored record and
  * updates it. CustomerID decides which contacts are offered, which customer name is shown and
  * whether the attachment folder is set up. Choosing a contact fills its phone fields. CheckInput,
@@ -48,13 +49,29 @@
         private string m_customerID;
         /// <summary>
         /// A caller may set this before DisplayData for a new record. It is replaced by the loaded
-        /// record's customer or by the selection dialog. Left empty, it leaves the select-customer
-        /// button visible.
+        /// record's customer or by the selection dialog. Left empty, it takes the customer of the
+        /// CopyFromID record; if that gives none either, the select-customer button is visible.
         /// </summary>
         public string CustomerID
         {
             get { return this.m_customerID; }
             set { this.m_customerID = value; }
+        }
+
+        #endregion
+
+        #region CopyFromID
+
+        private string m_copyFromID;
+        /// <summary>
+        /// A caller may set this before DisplayData, with ID left empty, to start a new record from
+        /// an earlier activity. Number, times, note and attachments are not copied. ClearScreen
+        /// resets it.
+        /// </summary>
+        public string CopyFromID
+        {
+            get { return this.m_copyFromID; }
+            set { this.m_copyFromID = value; }
         }
 
         #endregion
@@ -127,7 +144,27 @@
             // editor and edit-time fields show the current user and time.
             if (string.IsNullOrEmpty(this.ID))
             {
+                // The copied activity supplies the customer only when the caller has not set one.
+                ActivityInfo source = null;
+                if (!string.IsNullOrEmpty(this.CopyFromID))
+                {
+                    source = BLLFactory<Activity>.Instance.FindByID(this.CopyFromID);
+                }
+                if (source != null && string.IsNullOrEmpty(this.CustomerID))
+                {
+                    CustomerID = source.Customer_ID;
+                }
+
                 contactUserControl1.InitData(this.CustomerID);
+                if (source != null)
+                {
+                    DisplayActivityFields(source);
+                    // A contact belongs to one customer, so it is not carried over to another.
+                    if (this.CustomerID == source.Customer_ID)
+                    {
+                        DisplayContactFields(source);
+                    }
+                }
                 btnOK.Enabled = this.HasFunction("Activity/Add");
                 btnAdd.Enabled = this.HasFunction("Activity/Add");
                 ucEditTime.DateTime = DateTime.Now;
@@ -145,17 +182,10 @@
                     CustomerID = entity.Customer_ID;
                     contactUserControl1.InitData(this.CustomerID);
                     txtHelper.Text = entity.HandNo;
-                    cmbCategory.Text = entity.Category;
-                    txtTitle.Text = entity.Title;
-                    txtContent.Text = entity.Content;
+                    DisplayActivityFields(entity);
                     dateCloseTime.SetDateTime(entity.StartTime);
                     dateActionTime.SetDateTime(entity.EndTime);
-                    contactUserControl1.Text = entity.Contact;
-                    ucContactPhone.Text = entity.ContactPhone;
-                    ucContactMobile.Text = entity.ContactMobile;
-                    ucPlace.Text = entity.Place;
-                    ucPlaceAddress.Text = entity.PlaceAddress;
-                    txtPhone.Text = entity.PlacePhone;
+                    DisplayContactFields(entity);
                     ucNote.Text = entity.Note;
                     ucEditor.Text = SecurityHelper.GetFullNameByID(entity.Editor);
                     ucEditTime.SetDateTime(entity.EditTime);
@@ -175,11 +205,38 @@
             }
 
             // For a new record this passes the blank tempInfo, whose AttachGUID comes from its own
-            // default.
+            // default, so a copied record never shares the attachments of its source.
             SetAttachInfo(tempInfo);
         }
 
         #endregion 
+
+        #region DisplayFields
+
+        /// <summary>
+        /// Shows the fields that a loaded record and a copied one have in common.
+        /// </summary>
+        private void DisplayActivityFields(ActivityInfo info)
+        {
+            cmbCategory.Text = info.Category;
+            txtTitle.Text = info.Title;
+            txtContent.Text = info.Content;
+            ucPlace.Text = info.Place;
+            ucPlaceAddress.Text = info.PlaceAddress;
+            txtPhone.Text = info.PlacePhone;
+        }
+
+        /// <summary>
+        /// Shows the contact. The phones come last so that the stored numbers are the ones shown.
+        /// </summary>
+        private void DisplayContactFields(ActivityInfo info)
+        {
+            contactUserControl1.Text = info.Contact;
+            ucContactPhone.Text = info.ContactPhone;
+            ucContactMobile.Text = info.ContactMobile;
+        }
+
+        #endregion
 
         #region SetAttachInfo
 
@@ -206,8 +263,9 @@
         public override void ClearScreen()
         {
             // Resetting tempInfo before the base clear keeps the next SaveAddNew from re-inserting
-            // the previously saved object.
+            // the previously saved object. CopyFromID goes too, so one request makes one copy.
             this.tempInfo = new ActivityInfo();
+            this.CopyFromID = null;
             base.ClearScreen();
         }
 
